The rewarded-ad button in the out-of-prop popup can be tapped again while an ad is still loading or playing. Each tap asks for another ad, and each completed ad grants another prop and closes the panel once more. The reward also reads the panel's current prop when the ad finishes, not the prop the player asked for. If the panel has been reopened for a different prop by then, the player gets the wrong prop and the new popup is closed under them. One tap should give exactly one ad and at most one of the prop shown on that tap. A late reward must not close a popup that was opened afterwards.

Right now the click handler on m_AdBtn plays the button sound, fires the "UseItem" analytics event and calls ShowRewardAD with a completion lambda. Nothing stops the next tap. The button stays interactable, so a second or third tap during ad loading starts more ShowRewardAD calls. Each one registers its own completion lambda. If several complete, the classic-mode data gets several props and HideSelfWithAnim runs several times.

The completion lambda also reads m_ToolType only when it runs, not when the tap happens. m_ToolType is a field that OnPanelOpen overwrites from args[0] on every open that passes an argument. The ad SDK probably reports completion asynchronously, maybe after the panel was closed with m_CloseBtn and opened again for another prop. In that case the reward follows whatever the panel shows at that moment. Worse, HideSelfWithAnim then closes the newer popup, which the player never tapped.

Take the panel opened with (int)ToolType.Refresh. The player taps the ad button twice before the ad appears and watches both ads. Today the refresh count rises by 2 and HideSelfWithAnim runs twice. With the new handling the second tap does nothing, so the count rises by 1 and the panel hides once. Second case: the panel opens for Refresh and the ad is tapped. The panel is then closed and reopened for ClickClear before the reward arrives. Today AddClickClearPropCount(1) runs and the ClickClear popup closes. With the new handling AddRefreshPropCount(1) runs, because that is what the player watched for, and the ClickClear popup stays open.

My fix has three parts. First, a flag, m_WaitingForAd, is set on the first tap and makes the handler return early. The button's interactable is also switched off, so the player sees that the tap registered. Second, the handler copies m_ToolType into a local when the tap happens, and the completion lambda grants that local. Third, a counter, m_OpenSerial, is bumped in OnPanelOpen and copied at tap time. The lambda calls HideSelfWithAnim only if the counter has not moved since, so a late reward still pays out but does not close a popup opened later. OnPanelOpen also clears the flag and makes the button interactable again, so each open starts fresh.

I considered re-enabling the button from an ad failure or close callback instead of waiting for the next open. The third argument of ShowRewardAD is passed as null today, and I do not know its contract well enough to depend on it. The existing comment already says that when the ad does not complete, closing the panel is the way out. So I keep that rule. After a failed ad the player closes the popup and can retry on the next open. This is one visible difference: today a failed ad can be retried at once by tapping again. I accept that trade to guarantee one ad per tap.

I move the prop-granting if/else chain out of the lambda into a static GrantProp(ToolType) method. That way it is clear the lambda works only on the captured value, not on the field. The mapping is unchanged: Refresh goes to AddRefreshPropCount, ClickClear to AddClickClearPropCount, and every other value still goes to AddClickToChangePropCount. OnClassicModeRefreshPropCount is still sent after every granted prop, even when the panel is not hidden, because the classic scene's counters have to update either way.

The analytics event still fires on the tap with the same name and the same m_ToolType.ToString() value. It now comes after the early-return guard, so an ignored tap no longer logs a second "UseItem". That matches what actually happens. The button sound is also skipped for ignored taps. In practice a non-interactable Unity Button does not raise onClick anyway, so the flag is mainly a guard for any code that invokes the listener directly.

Nothing changes for callers. The scene still gets the panel through Scene.Panel<OutOfPropTipsPanel>("OutOfPropTips"). The open argument is still (int)ToolType, and the description texts are untouched. When args is empty, the panel still keeps the previous m_ToolType as before. Only the ad state is reset on open.

A test should cover these cases. Invoking the ad button's onClick twice leads to exactly one ShowRewardAD call. A completion after a reopen for another tool type grants the originally shown prop and does not hide the panel. A completion without a reopen grants the prop, sends the refresh event and hides once. After a reopen the button is interactable again.

@@ -23,6 +23,13 @@
 
         private ToolType m_ToolType;
 
+        // Bumped on every open so a reward that arrives late can tell whether it still belongs
+        // to the panel that asked for it.
+        private int m_OpenSerial;
+
+        // True from the ad tap until the panel is opened again; blocks repeated ad requests.
+        private bool m_WaitingForAd;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -35,22 +42,29 @@
 
             m_AdBtn.onClick.AddListener(() =>
             {
+                if (m_WaitingForAd)
+                    return;
+
                 TMonoSingleton<AudioMgr>.S.PlaySoundShoot("default_Btn");
                 TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("UseItem", m_ToolType.ToString());
 
-                // The prop is given only when the ad completes; otherwise close is the way out.
+                m_WaitingForAd = true;
+                m_AdBtn.interactable = false;
+
+                // Remember what was asked for now: the panel may be closed or opened for another
+                // prop before the ad finishes.
+                var toolType = m_ToolType;
+                var openSerial = m_OpenSerial;
+
+                // The prop is given only when the ad completes; otherwise close is the way out,
+                // and the ad can be tried again the next time the panel opens.
                 TSingleton<AdHelper>.S.ShowRewardAD(() =>
                 {
-                    var data = TSingleton<GameDataMgr>.S.GetClassicModeData();
-                    if (m_ToolType == ToolType.Refresh)
-                        data.AddRefreshPropCount(1);
-                    else if (m_ToolType == ToolType.ClickClear)
-                        data.AddClickClearPropCount(1);
-                    else
-                        data.AddClickToChangePropCount(1);
+                    GrantProp(toolType);
+                    TSingleton<EventSystem>.S.Send(EventID.OnClassicModeRefreshPropCount);
 
-                    TSingleton<EventSystem>.S.Send(EventID.OnClassicModeRefreshPropCount);
-                    HideSelfWithAnim();
+                    if (openSerial == m_OpenSerial)
+                        HideSelfWithAnim();
                 }, "Reward", null, "Reward0");
             });
         }
@@ -58,6 +72,10 @@
         protected override void OnPanelOpen(params object[] args)
         {
             base.OnPanelOpen(args);
+
+            m_OpenSerial++;
+            m_WaitingForAd = false;
+            m_AdBtn.interactable = true;
 
             if (args.Length > 0)
             {
@@ -71,5 +89,16 @@
             else
                 m_DescribeText.text = "获得一次“换色”,点击方块换成想要的颜色";
         }
+
+        private static void GrantProp(ToolType toolType)
+        {
+            var data = TSingleton<GameDataMgr>.S.GetClassicModeData();
+            if (toolType == ToolType.Refresh)
+                data.AddRefreshPropCount(1);
+            else if (toolType == ToolType.ClickClear)
+                data.AddClickClearPropCount(1);
+            else
+                data.AddClickToChangePropCount(1);
+        }
     }
 }
